When the web API grants access to a project but its answer holds no keys, or lacks one of them, getting the user dies with a generic exception that says neither which project nor which key. The failure should name both, without exposing key contents, so it can be diagnosed.

After projectGetAccess, GetUser checks only res.IsOk and then indexes keys for AccessKeyId, SecretAccessKey and SessionToken, casting each to string. A good status is taken as proof of a complete answer, which it is not. If the call succeeds without filling keys, the first index is a plain null reference. If one field is absent, the indexer throws a lookup error that knows nothing of the project. The credentials made here go straight into NewClient, so this is the right moment to say what is wrong.

I keep this a thrown exception, because these cases already end in one; only its type and text become useful. Returning res is no option, since it says Ok at that point and the caller would carry on without a user. A dedicated result code might be neater, but which existing code would fit still has to be checked, and a misleading one is worse than a clear exception. I leave projectGetAccess itself alone, because Client calls it directly with its own ref value. The field reading goes through TryGetValue, as readAccessLevel does, in one small helper so the three keys are treated alike.

Take project "p1" and an answer with AccessKeyId "a" and SecretAccessKey "b" but no SessionToken. Today the third index throws without mentioning "p1". With the change, an InvalidOperationException says "projectGetAccess answer for project 'p1' has no SessionToken". With all three present as strings, the same values reach CredentialsProvider and the expiry is computed as now.

An empty string is accepted today and stays accepted; only a missing or null value is refused. If several keys are missing, the first in argument order is named. The message carries the field name and project only, never the keys that did arrive. Code that catches the old exception types specifically would notice the new one; that is improbable but worth a check. Tests should pin down no answer at all, each field missing in turn, an explicit JSON null, and a complete answer. The null case matters because how TryGetValue treats it is defined elsewhere.

@@ -44,7 +44,9 @@
                 res = u.projectGetAccess(ref keys);
                 if (!res.IsOk)
                     return res;
-                u.Credentials = new CredentialsProvider(u, (string)keys["AccessKeyId"], (string)keys["SecretAccessKey"], (string)keys["SessionToken"],
+                if (keys == null)
+                    throw new InvalidOperationException("projectGetAccess returned no keys for project '" + bucketName + "'");
+                u.Credentials = new CredentialsProvider(u, u.readKey(keys, "AccessKeyId"), u.readKey(keys, "SecretAccessKey"), u.readKey(keys, "SessionToken"),
                     DateTime.UtcNow.AddMinutes(Client.settings.TokenLifeTimeMinutes));
             }
             user = u;
@@ -64,6 +66,18 @@
             if (res.IsOk && data != null)
                 result = data;
             return res;
+        }
+
+        /// <summary>
+        /// One key out of the projectGetAccess answer. An answer without it is reported by field
+        /// and project name only; the keys that did arrive stay out of the message.
+        /// </summary>
+        string readKey(JsonData keys, string field)
+        {
+            string value;
+            if (!keys.TryGetValue(field, out value) || value == null)
+                throw new InvalidOperationException("projectGetAccess answer for project '" + bucketName + "' has no " + field);
+            return value;
         }
 
         public static ProjectAccess readAccessLevel(JsonData data, string key)
